The project snapshot item loses track of changes that arrive while a save is still being completed. If NeedToSave is set to true after Save has taken its snapshot but before ClearUnsavedDataFlag is called, the clear wipes that change as well. UnsavedData then returns false although the saved project does not contain the change, so the user can lose work without a warning.

Clearing after a save should only cover what that save could contain, and the trace should say when changes are kept. Clearing without a preceding save, or after Load or Clear, must still clear everything. The saved format stays as it is.

The unsaved state of this item is one boolean, m_needToSave. The NeedToSave setter writes it, UnsavedData reports it through the property, and ClearUnsavedDataFlag sets it to false unconditionally. Save does not touch it, and the comment in Save says so: it only records the current value in the wrapper.

Saving is therefore a two-step exchange. Save hands a ProjectItemMemento to its caller, and ClearUnsavedDataFlag is a separate call that probably follows once the project library has written the data. Between those two calls the cue manager can keep working, and a boolean has no way to say whether it was set before or after the snapshot was taken.

A short sequence shows the loss. NeedToSave is set to true, Save runs, NeedToSave is set to true again because of a new change, and then ClearUnsavedDataFlag runs. Under the present lines the second assignment writes true over true, which leaves no trace in the state, and the clear then writes false. UnsavedData returns false, although the second change is not in the memento that Save produced.

What is needed is an order between changes and saves, so I replace the boolean with a small private class that counts changes. Each assignment of true increments a change count. A second number holds how many of those changes need no further save, and the item has unsaved data while the two numbers differ. A third, nullable number holds how many changes the latest completed Save covers while that save still waits for its clear.

With that in place the same sequence comes out differently. The first change makes the count 1, and Save notes that it covers 1. The second change makes the count 2. ClearUnsavedDataFlag then moves the clean count to 1 and finds one change left over, so NeedToSave stays true. A further Save covers 2, and the clear after it moves the clean count to 2, so NeedToSave becomes false.

The simplest alternative is to clear the flag inside Save. That would also keep later changes, but it would declare the data safe before anyone has written it, and a failed write would leave unsaved work marked as saved. Leaving the confirmation with ClearUnsavedDataFlag keeps that distinction.

The position of the count in Save matters. I read it before StoreProjectSnapshot, because a change that arrives while the snapshot is being collected may or may not be in it. Treating such a change as unsaved costs at most one redundant save, whereas reading the count afterwards could lose it. This does assume that StoreProjectSnapshot does not itself set NeedToSave to true. If it does, the flag would survive every save, so that still has to be checked in the cue manager.

The count is handed to the tracker only after the wrapper has been built. If the store pass or the memento construction throws, the tracker learns nothing of that attempt, and no try block is needed to undo anything. The value passed to the wrapper is still thisInterface.UnsavedData(), evaluated at the same point as before, so what goes into the memento keeps its meaning.

ClearUnsavedDataFlag is not necessarily tied to a save, since a project library may also call it after opening or creating a project. When no save is waiting, the tracker takes the whole change count as clean, which is the present result. Load and Clear both forget a waiting save, because an old save says nothing about the project that replaces it. Without that step, a save that was never confirmed, followed by a change and a Load, would make the next clear keep a change that belongs to the previous project.

Load and Clear do not alter NeedToSave themselves today, and I keep it so. They only drop the waiting save, and the decision to mark the item clean stays with whoever calls ClearUnsavedDataFlag or assigns false to NeedToSave. Assigning false discards all recorded changes and also forgets a waiting save, so the property still reads back as false straight afterwards.

One odd order needs care. If false is assigned to NeedToSave while Save is collecting its snapshot, the clean count can already be higher than the count that Save hands over afterwards. Taking the covered count blindly would move the clean count backwards and bring discarded changes back to life. The tracker therefore uses the larger of the two numbers, so that the clean count never falls.

The three numbers have to be read and written together, and changes probably come from other threads than the save, so every member of the tracker takes one private lock. The lock is never held while the cue manager is called, which keeps it out of any lock order elsewhere. The tracker assumes that saves are confirmed one after another. With two overlapping saves, the first clear would use the count of the later one, and I accept that because the interface offers no token to tell them apart.

Callers see little of this. The CueManager creates the item with its parameterless constructor and registers its model and scheme callback, and none of that is involved. The setter still traces the assigned value with the same text, and ClearUnsavedDataFlag keeps its trace and adds one more only when changes remain. Code that skips the assignment when NeedToSave is already true would still hide a change made during a save, so the places that set the property deserve a look. The memento and its protobuf tags are not affected.

A test should pin down the sequence of change, save, change and clear, with UnsavedData returning true at the end and false after another save and clear. It should also check that a save and clear without a change in between ends clean, and that a clear with no save before it ends clean. Two more cases should run a save, a change and then Load or Clear before ClearUnsavedDataFlag, and expect false. Last, assigning false to NeedToSave after a save and a change should give false at once.

@@ -1,6 +1,8 @@
 /*
  * Saves the cue manager's project snapshot and loads it back as the cue manager's incoming project
- * snapshot, using NeedToSave to track unsaved data. Its memento is a protobuf contract. MakeModel
+ * snapshot, using NeedToSave to track unsaved data. Changes are counted, so that clearing the
+ * unsaved data flag after a save keeps the changes made since that save took its snapshot.
+ * Its memento is a protobuf contract. MakeModel
  * builds the protobuf type model, registers the memento as a subtype of ProjectMemento and adds
  * the cue manager's special types. Save wraps the snapshot after the store pass at the current
  * minor version, and Load accepts only that memento type.
@@ -22,16 +24,25 @@
     #region properties
 
     /// <summary>
-    /// The setter traces each change. ClearUnsavedDataFlag writes the field directly, so a clear is
-    /// not traced through this setter.
+    /// Setting true records a new change every time, even when the property is already true, so set
+    /// it for each change. Setting false discards all recorded changes. The setter traces each
+    /// call. ClearUnsavedDataFlag uses the tracker directly, so a clear is not traced through this
+    /// setter.
     /// </summary>
     public bool NeedToSave
     {
-      get => m_needToSave;
+      get => m_unsavedChanges.HasUnsavedChanges;
       set
       {
-        m_needToSave = value;
-        s_trace.TraceEvent(TraceEventType.Verbose, 0, "Need to save set to {0}", m_needToSave);
+        if (value)
+        {
+          m_unsavedChanges.RecordChange();
+        }
+        else
+        {
+          m_unsavedChanges.DiscardChanges();
+        }
+        s_trace.TraceEvent(TraceEventType.Verbose, 0, "Need to save set to {0}", value);
       }
     }
 
@@ -74,10 +85,19 @@
       return unsavedData;
     }
 
+    /// <summary>
+    /// After a Save, clears only the changes which that save covers. Without a preceding Save, all
+    /// changes are cleared.
+    /// </summary>
     public void ClearUnsavedDataFlag()
     {
       s_trace.TraceEvent(TraceEventType.Information, 0, "ClearUnsavedDataFlag Called");
-      m_needToSave = false;
+      long remainingChanges = m_unsavedChanges.ConfirmSave();
+      if (remainingChanges > 0)
+      {
+        s_trace.TraceEvent(TraceEventType.Information, 0,
+          "ClearUnsavedDataFlag: Keeping {0} change(s) made since the last save", remainingChanges);
+      }
     }
 
     public void Save(out ProjectItemMemento wrapperMemento)
@@ -87,8 +107,12 @@
       // begin time stamping
       int timeStamp = Environment.TickCount;
 
+      // Read before the snapshot is taken. A change that arrives while the snapshot is being stored
+      // may be missing from it, so it has to count as unsaved.
+      long coveredChanges = m_unsavedChanges.ChangeCount;
+
       // Save does not clear NeedToSave; it only records the current value in the wrapper through
-      // UnsavedData.
+      // UnsavedData. ClearUnsavedDataFlag clears the covered changes later.
       Snapshot projectShapshot = CueManager.TheCueManager.StoreProjectSnapshot();
       projectShapshot.AllUpgradeDowngrade(UpgradeDowngrade.Store, CurrentMinorVersion, null);
       var memento = new ProjectSnapshotMemento(projectShapshot);
@@ -97,6 +121,10 @@
       wrapperMemento = new ProjectItemMemento(memento, thisInterface.Name(),
         thisInterface.FileName(), thisInterface.DataMajorVersion(), thisInterface.DataMinorVersion(),
         thisInterface.UnsavedData());
+
+      // Only a save that produced a memento may be confirmed by ClearUnsavedDataFlag.
+      m_unsavedChanges.SetPendingSave(coveredChanges);
+
       // end timing
       int newTimeStamp = Environment.TickCount;
       s_trace.TraceEvent(TraceEventType.Information, 0,
@@ -113,6 +141,10 @@
       // Cleared first, so a null or mismatched memento leaves no incoming project snapshot. Unlike
       // the preview items, this Load does not trace the snapshot contents.
       CueManager.TheCueManager.IncomingProjectSnapshot = null;
+
+      // An earlier save says nothing about the project that is loaded now.
+      m_unsavedChanges.ForgetPendingSave();
+
       if (projectMemento != null)
       {
         if (projectMemento.Memento is ProjectSnapshotMemento projectSnapshotMemento)
@@ -142,6 +174,9 @@
     public void Clear()
     {
       s_trace.TraceEvent(TraceEventType.Information, 0, "Clear: Clear of {0}", Name());
+
+      // An earlier save says nothing about the project that follows the cleared one.
+      m_unsavedChanges.ForgetPendingSave();
     }
 
     void IProjectItem.SafeShutdown()
@@ -204,9 +239,97 @@
       public Snapshot ProjectSnapshot => m_projectSnapshot;
     }
 
+    /// <summary>
+    /// Counts changes, so that changes made before a save can be told apart from those made after
+    /// it. All members may be called from any thread.
+    /// </summary>
+    private sealed class UnsavedChangeTracker
+    {
+      private readonly object m_lock = new object();
+
+      // Number of changes recorded so far.
+      private long m_changeCount;
+
+      // Number of changes that need no further save. Never falls.
+      private long m_cleanCount;
+
+      // Number of changes covered by the save that waits for confirmation, null if none waits.
+      private long? m_pendingSaveCount;
+
+      public bool HasUnsavedChanges
+      {
+        get
+        {
+          lock (m_lock)
+          {
+            return m_changeCount != m_cleanCount;
+          }
+        }
+      }
+
+      public long ChangeCount
+      {
+        get
+        {
+          lock (m_lock)
+          {
+            return m_changeCount;
+          }
+        }
+      }
+
+      public void RecordChange()
+      {
+        lock (m_lock)
+        {
+          m_changeCount++;
+        }
+      }
+
+      public void DiscardChanges()
+      {
+        lock (m_lock)
+        {
+          m_cleanCount = m_changeCount;
+          m_pendingSaveCount = null;
+        }
+      }
+
+      public void SetPendingSave(long coveredChanges)
+      {
+        lock (m_lock)
+        {
+          m_pendingSaveCount = coveredChanges;
+        }
+      }
+
+      public void ForgetPendingSave()
+      {
+        lock (m_lock)
+        {
+          m_pendingSaveCount = null;
+        }
+      }
+
+      /// <summary>
+      /// Marks the changes of the pending save as clean, or all changes if no save is pending.
+      /// Returns the number of changes that are still unsaved.
+      /// </summary>
+      public long ConfirmSave()
+      {
+        lock (m_lock)
+        {
+          // Changes may have been discarded while the save was running, so never go backwards.
+          m_cleanCount = Math.Max(m_cleanCount, m_pendingSaveCount ?? m_changeCount);
+          m_pendingSaveCount = null;
+          return m_changeCount - m_cleanCount;
+        }
+      }
+    }
+
     #region data
 
-    private bool m_needToSave;
+    private readonly UnsavedChangeTracker m_unsavedChanges = new UnsavedChangeTracker();
 
     private const int CurrentMajorVersion = 1;
     private const int CurrentMinorVersion = 36;
